A PpsRueckmeldungenFibuItem exposes Menge, SummeLohn and SummeMaterial only as separate values. Anyone who needs the combined amount of a row, or an amount per unit of Menge, has to work it out alone, and the obvious arithmetic goes wrong: adding the two nullable sums yields nothing as soon as one is unset, and dividing by a Menge of zero throws. The item should answer these questions itself, with one defined result for missing values and zero quantities. Stored fields, existing properties and what data-bound views show must stay as they are.

The item holds three optional decimals that belong together: Menge, SummeLohn and SummeMaterial. Each has a nullable property and a read-only Value property over the same field, and that is as far as the class goes. Nothing relates the three to one another, although a row with two sums and a quantity practically invites the question of what it comes to altogether and what it comes to per unit.

A consumer who wants the combined amount today writes SummeLohn + SummeMaterial. Both are decimal?, so C# lifts the addition, and a single null operand makes the whole result null. With SummeLohn at 100 and SummeMaterial unset, the expression gives null, although the row clearly carries an amount of 100. That is easy to miss, because the code compiles cleanly and behaves well on every row where both are filled.

The way around it is to add SummeLohnValue and SummeMaterialValue. Those go through GetDecimal, which probably gives zero for an unset field, though I would have to check that in the base class. Even if it does, a row with no amounts at all then becomes indistinguishable from one whose amounts are really zero. So neither of the two ready-made forms gives a total that is right in all cases.

Per-unit amounts have a second trap. Dividing by Menge is fine for a null quantity, since the lifted division returns null, but a stored quantity of zero raises DivideByZeroException. Every consumer therefore needs its own check, and two consumers can easily disagree on whether zero means an error, a zero price or no answer.

I want the rule to live on the item, next to the fields it is about. SummeGesamt is null only when both sums are unset; otherwise an unset one counts as zero. For the row above, with SummeLohn 100, no SummeMaterial and Menge 4, SummeGesamt gives 100 and SummeGesamtJeEinheit gives 25, where the plain lifted arithmetic gives null for both.

For the per-unit amounts there are SummeLohnJeEinheit, SummeMaterialJeEinheit and SummeGesamtJeEinheit, all going through one private method, JeEinheit. It returns null when the sum is missing or when there is no usable divisor. In the same row SummeLohnJeEinheit is 25 and SummeMaterialJeEinheit is null, because an amount that was never recorded should not turn into a unit amount of zero.

The divisor question gets its own property, HatMenge, which is true when Menge is set and not zero. I make it public rather than burying the condition in the helper, because a null unit amount has two possible causes, and a consumer may want to tell a missing sum from a missing quantity. If the same row has Menge 0, dividing by hand throws, whereas HatMenge is false and all three unit amounts are null, with SummeGesamt still 100.

The alternative I consider and reject is storing the total or the unit amounts in fields of their own. That would need field IDs, which presumably correspond to columns, and it would create values that can drift from the three they come from. Computing on each read means that assigning a new SummeMaterial is reflected at once, and nothing about the stored row changes.

SummeGesamtJeEinheit divides the total rather than adding the two unit amounts, for two reasons. Adding them would bring back the null problem, since one missing part would wipe out the result. It would also add up rounding: with both sums at 10 and Menge 3, each unit amount ends in a 3 at the last decimal digit and their sum ends in a 6, while 20 divided by 3 ends correctly in a 7.

I do not round anywhere. How many places a unit amount should have depends on whether it is displayed, compared or posted, and the item has no basis for choosing. The comments say that the results are unrounded, so that a consumer does not take them for ready currency amounts. One limit remains: a very large sum over a tiny Menge can still overflow decimal, and I let that exception surface, because null would falsely suggest that data is missing.

Signs need a deliberate decision because of IstStorno. I cannot tell from the item whether such rows carry negative amounts or positive ones with only the flag set, so flipping the sign would be a guess about stored data. The new amounts therefore use the figures as they stand, and the comment on SummeGesamt says so. A sum of -100 over a Menge of -4 gives 25, and over a Menge of 4 it gives -25. A negative quantity is a valid divisor, so HatMenge tests for nonzero and not for greater than zero.

All the new properties carry HiddenForDataBinding and Browsable(false), just as the Value properties do. Judging by its name, the first attribute keeps a property out of bound views, and without the pair, a grid that builds its columns from the item could suddenly gain some. They are read-only, so there is no question of writing a total back. I leave out non-nullable twins: a unit amount without a divisor has no honest non-nullable value, and a total built on GetDecimal would blur exactly the case I want to keep apart.

Existing callers are unaffected. The factory goes on calling Create, Fetch and Delete with the three keys, and the set builds its predicate from the three key field IDs; none of that depends on the amounts. Two comments need attention, though. The overview at the top describes which properties exist and should mention the computed ones, and the summary of the key constructor should say what they return on an item that has only its keys.

Tests should pin down SummeGesamt with both sums, with either one alone, with none, and with both explicitly zero, since the last two must give null and 0 respectively. For the unit amounts, Menge at null, 0, 4 and -4 covers the divisor, and the case of 10, 10 and 3 fixes the choice to divide the total. One more case should set IstStorno to true and check that the amounts keep their sign, and another should change a sum after a first read to show that nothing is remembered.

@@ -2,7 +2,9 @@
  * Maps one row keyed by RueckmeldungID, FibuTan and Mandant onto typed properties that read and
  * write the base EntityItem fields under the field ID constants. Optional values (UebergabeDatum,
  * Menge, SummeLohn, SummeMaterial) come in pairs: a nullable property with a setter and a
- * read-only ...Value property reading the same field through the non-nullable getter. Static
+ * read-only ...Value property reading the same field through the non-nullable getter. SummeGesamt
+ * and the ...JeEinheit amounts are computed from Menge, SummeLohn and SummeMaterial on each read;
+ * they hold no field of their own and have no ...Value counterpart. Static
  * Create, Fetch and Delete helpers build items or query parameters from the three key values and
  * pass them to an IEntityAdapter, the keyed Fetch overloads chaining to the QueryParameterList
  * overload.
@@ -32,7 +34,7 @@
 
 	    /// <summary>
 	    /// Sets only the three key fields; the date, the amounts, IstStorno and Timestamp are left
-	    /// unset.
+	    /// unset, so SummeGesamt and the ...JeEinheit amounts are null until the amounts are filled.
 	    /// </summary>
 	    public PpsRueckmeldungenFibuItem(int rueckmeldungID, int fibuTan, short mandant) 
 	    {
@@ -131,6 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Menge is set and not zero, so that it can serve as divisor for the
+		/// ...JeEinheit amounts. A negative Menge counts as well.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HatMenge
+		{
+			get
+			{
+				return Menge.GetValueOrDefault() != 0m;
+			}
+		}
+
 		public decimal? SummeLohn
 		{
 			get
@@ -153,6 +169,20 @@
 			}
 		}
 
+		/// <summary>
+		/// SummeLohn divided by Menge, unrounded. Null when SummeLohn is unset or HatMenge is
+		/// false.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? SummeLohnJeEinheit
+		{
+			get
+			{
+				return JeEinheit(SummeLohn);
+			}
+		}
+
 		public decimal? SummeMaterial
 		{
 			get
@@ -172,6 +202,53 @@
 			get
 			{
 				return GetDecimal(SummeMaterialFieldID);
+			}
+		}
+
+		/// <summary>
+		/// SummeMaterial divided by Menge, unrounded. Null when SummeMaterial is unset or HatMenge
+		/// is false.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? SummeMaterialJeEinheit
+		{
+			get
+			{
+				return JeEinheit(SummeMaterial);
+			}
+		}
+
+		/// <summary>
+		/// SummeLohn plus SummeMaterial. One unset amount counts as zero; null only when both are
+		/// unset. The amounts are taken as they stand, IstStorno does not change their sign.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? SummeGesamt
+		{
+			get
+			{
+				var lohn = SummeLohn;
+				var material = SummeMaterial;
+				if (!lohn.HasValue && !material.HasValue)
+					return null;
+
+				return lohn.GetValueOrDefault() + material.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// SummeGesamt divided by Menge, unrounded. Divides the total instead of adding the two
+		/// unit amounts, so one unset amount does not make it null and rounding occurs only once.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? SummeGesamtJeEinheit
+		{
+			get
+			{
+				return JeEinheit(SummeGesamt);
 			}
 		}
 
@@ -253,5 +330,16 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
 		}
+
+		/// <summary>
+		/// Divides the given amount by Menge; null when there is no amount or no usable Menge.
+		/// </summary>
+		private decimal? JeEinheit(decimal? summe)
+		{
+			if (!summe.HasValue || !HatMenge)
+				return null;
+
+			return summe.Value / MengeValue;
+		}
 	}
 }
